When the target officer dies, only the target and the homies are released. The surviving cops, the three managers and the two Riot trucks and fire truck stay as permanent mission entities. Any living cop within 5 units of the player is still pushed into combat on every tick, even after "Mission Completed".

Dead peds are never taken out of the spawn lists, so they are handled again on every tick. A corpse that lies near the player can also take the single combat slot from a living cop.

Finishing the mission should hand the whole scene back to the game. Dead or vanished peds should be dealt with once and then forgotten.

The mission keeps everything it spawns in four static lists: cops, managers, homies and vhs. Once m1 dies, the completion block in OnTick walks homies. For each one it deletes the blip, moves the ped into the ambient gang group and calls MarkAsNoLongerNeeded, and then it posts the "~g~Mission Completed" ticker and saves the config. Nothing in that block touches cops, managers or vhs. Those peds and vehicles were created with World.CreatePed, CreatePedOnSeat and World.CreateVehicle, so they stay mission entities. Their sirens keep running and the game never culls them. None of the lists is ever emptied either.

The per-tick section below the completion block makes this worse. For cops, homies and managers it loops over the whole list and calls MarkAsNoLongerNeeded on each dead ped. The dead ped stays in the list, so the same corpse is marked again on every following tick, as the existing comment admits. The combat loop then walks cops in list order and breaks on the first ped within 5 units of the player, without asking whether that ped is alive. Because nothing is ever removed, the combat loop also keeps running after the mission has been completed.

Take the order spawnTRG adds cops in: pp1, pp2, p1, p2, wd1, wd2. Suppose pp1 has been shot and lies 2 units from the player, and pp2 is alive 4 units away. Today the foreach reaches pp1 first, since 2 is less than 5. It gives the corpse a combat task and breaks. pp2 never gets told to fight, and the same thing happens every tick while the body is there. With the dead ped dropped from the list before the combat loop runs, pp1 is gone by then. pp2 is the first entry within 5 units and gets the task.

For the completion case, suppose the player kills m1 from a distance and all six cops are still alive. Today cops still holds six peds after "Mission Completed", all persistent. If the player wanders back and comes within 5 units of any of them, that cop is ordered to attack. This is a long-finished mission that the player cannot even restart while the completed flag is set. After the fix, the completion block releases all six, and likewise the three managers and the three vehicles, then empties the lists. Every per-tick loop then works on empty lists and no cop is retasked.

I considered keeping the dead peds in the lists and guarding the work with a per-ped flag or a HashSet of already-released handles. That adds state for no gain. The lists exist only so OnTick can act on live mission peds, and a released corpse needs nothing more from the script. Removing the entry is the natural way to say "handled". It also fixes the combat slot problem for free, because the cleanup loops run before the combat loop in the same tick. I also considered checking IsDead inside the combat loop instead. That would fix the combat slot but still leave the repeated release work and the ever-growing lists, so pruning covers more with the same code.

The pruning loops have to run backwards, from Count - 1 down to 0, so that RemoveAt does not shift the next element under the index. The foreach-based combat loop can stay as it is. It only reads the list, and by the time it runs the list is already pruned for that tick. I drop the outer "if (x.Count > 0)" wrappers around the cleanup loops. A backwards loop over an empty list simply does not execute, so they add nothing.

While pruning, I also drop entries that are null or for which Exists() is false. World.CreatePed can return null when a model fails to load, and today such an entry would throw on IsDead every tick. The game or another part of the script can also delete a ped out from under the list. The gang-leave and abort code elsewhere walks these same lists and calls Delete on entries such as m1, and it probably does the same for the cops and managers it iterates. For these entries I only remove them and do not call MarkAsNoLongerNeeded, because there is nothing left to release. Dead homies keep their existing blip deletion before being released, and are then removed too.

In the completion block I put a homies.Clear() after the existing homies loop. That loop stays as it is, so surviving homies still lose their blip and join AMBIENT_GANG_BALLAS, AMBIENT_GANG_MEXICAN or AMBIENT_GANG_FAMILY exactly as before. After it come three small loops for cops, managers and vhs. Each calls MarkAsNoLongerNeeded on every non-null entry that still exists, and then its list is cleared. I leave the sirens and engines alone. Once released, the vehicles belong to the game, and turning sirens off would be a visible change nobody asked for. Both tickers keep their text and their order, with "~g~Target Wiped" first and "~g~Mission Completed" second. The config write, Wiped = true and already = false are untouched.

Dead homies now leave the list before the target dies. The completion loop therefore only sees the living ones, which is correct: a dead homie was already released and has no blip. m1 itself stays referenced, because the Wiped flag and the outer null check rely on it. The abort paths elsewhere still check Mission.m1 != null and delete it, which works whether or not the game has culled it by then.

One consequence for those abort paths is that they iterate the lists and presumably delete what they find. After this change they will no longer see dead peds, or anything after completion, because those entries have already been removed. That is fine. Everything removed has either been released to the game, which cleans it up, or no longer exists. Every line that reads Mission.cops, Mission.vhs, Mission.managers, Mission.homies, Mission.m1, Mission.npc or Mission.already still compiles, and the names and types stay the same.

Several comments become wrong and need mending. The file header only lists blip clearing, the group change and saving as completion work, and says that each tick releases dead peds. It now also has to mention that the police scene is released and the lists emptied, and that dead or deleted peds are dropped. The doc comments on cops and homies need the same update. The comment over the cleanup loops says the release repeats every tick while the peds stay in the lists, which is no longer true. The combat comment should explain that a corpse can no longer take the single slot.

Edge cases I have walked through: a list where every entry is dead empties in one tick. A mission where m1 dies on the same tick as some cops releases those cops in the completion block, and the pruning loops that follow then see empty lists. A homie that died before completion is released once by the pruning loop and is not seen again by the completion loop. Exists() is already used in this file on blips, and the Entity API offers it the same way for peds and vehicles.

A test should pin down several behaviours. After m1 dies, cops, managers, homies and vhs are all empty, and every surviving entity received MarkAsNoLongerNeeded exactly once. A dead cop is released on one tick and not again on the next. With a dead cop closer than a living one inside 5 units, the living one receives the combat task. The existing assertion that the first state contains "[ticker] ~g~Mission Completed" must still pass unchanged.

@@ -3,9 +3,11 @@
  * ped. Activating the menu item plays a blocking radio cutscene built from Script.Wait calls, then
  * spawns a police group around a target ped (m1) and a car of four armed homies. OnTick watches
  * for m1's death; it then clears blips, returns the homies to an ambient gang relationship group,
- * and saves completion to the config file. Each tick it also releases dead spawned peds, sends one
- * nearby cop into combat, and shows help text near the mission giver. All mission state lives in
- * static fields, so one set of spawned peds is shared by every method.
+ * releases the rest of the police scene (cops, managers and vehicles), empties the spawn lists,
+ * and saves completion to the config file. Each tick it also releases dead spawned peds and drops
+ * them, along with peds that no longer exist, from their lists, sends one nearby living cop into
+ * combat, and shows help text near the mission giver. All mission state lives in static fields,
+ * so one set of spawned peds is shared by every method.
  */
 using GTA;
 using GTA.Math;
@@ -30,13 +32,14 @@
         /// </summary>
         public static Ped m1;
         /// <summary>
-        /// Peds added by spawnTRG; OnTick releases dead ones and makes the first one within 5 units
-        /// fight the player.
+        /// Peds added by spawnTRG; OnTick releases dead ones and drops them from the list, makes the
+        /// first living one within 5 units fight the player, and releases and clears the rest once
+        /// the target dies.
         /// </summary>
         public static List<Ped> cops = new List<Ped>();
         /// <summary>
-        /// Filled by spawnHomies; OnTick moves them out of the player's relationship group once the
-        /// target dies.
+        /// Filled by spawnHomies; OnTick moves them out of the player's relationship group and
+        /// empties the list once the target dies.
         /// </summary>
         public static List<Ped> homies = new List<Ped>();
         public static List<Ped> managers = new List<Ped>();
@@ -259,6 +262,38 @@
                             }
                             result.MarkAsNoLongerNeeded();
                         }
+                        homies.Clear();
+
+                        // The rest of the police scene is released too, so the surviving cops,
+                        // managers and emergency vehicles stop being mission entities and the
+                        // per-tick loops below no longer act on them.
+                        for (int i = 0; i < cops.Count; i++)
+                        {
+                            var cop = cops[i];
+                            if (cop != null && cop.Exists())
+                            {
+                                cop.MarkAsNoLongerNeeded();
+                            }
+                        }
+                        cops.Clear();
+                        for (int i = 0; i < managers.Count; i++)
+                        {
+                            var manager = managers[i];
+                            if (manager != null && manager.Exists())
+                            {
+                                manager.MarkAsNoLongerNeeded();
+                            }
+                        }
+                        managers.Clear();
+                        for (int i = 0; i < vhs.Count; i++)
+                        {
+                            var veh = vhs[i];
+                            if (veh != null && veh.Exists())
+                            {
+                                veh.MarkAsNoLongerNeeded();
+                            }
+                        }
+                        vhs.Clear();
                         Notification.PostTicker("~g~Mission Completed", true, true);
                         revenge.Title = "THE ~r~REVENGE ~w~[~g~COMPLETED~w~]";
                         // The in-memory flag and the ini value under "Missions Config"/"THE
@@ -275,50 +310,58 @@
                 }
             }
 
-            // Dead peds are marked no longer needed so the game can clean them up; this repeats on
-            // every tick while they stay in the lists.
-            if (cops.Count > 0)
-            {
-                for (int i = 0; i < cops.Count; i++)
-                {
-                    var k1 = cops[i];
-                    if(k1.IsDead)
+            // Dead peds are marked no longer needed so the game can clean them up, then dropped from
+            // their list so each one is handled once. Peds that no longer exist are only dropped.
+            // The loops run backwards so RemoveAt does not skip the next entry.
+            for (int i = cops.Count - 1; i >= 0; i--)
+            {
+                var k1 = cops[i];
+                if (k1 == null || !k1.Exists())
+                {
+                    cops.RemoveAt(i);
+                }
+                else if (k1.IsDead)
+                {
+                    k1.MarkAsNoLongerNeeded();
+                    cops.RemoveAt(i);
+                }
+            }
+
+            for (int i = homies.Count - 1; i >= 0; i--)
+            {
+                var k1 = homies[i];
+                if (k1 == null || !k1.Exists())
+                {
+                    homies.RemoveAt(i);
+                }
+                else if (k1.IsDead)
+                {
+                    if (k1.AttachedBlip != null && k1.AttachedBlip.Exists())
                     {
-                        k1.MarkAsNoLongerNeeded();
+                        k1.AttachedBlip.Delete();
                     }
-                }
-            }
-
-            if (homies.Count > 0)
-            {
-                for (int i = 0; i < homies.Count; i++)
-                {
-                    var k1 = homies[i];
-                    if (k1.IsDead)
-                    {
-                        if (k1.AttachedBlip != null && k1.AttachedBlip.Exists())
-                        {
-                            k1.AttachedBlip.Delete();
-                        }
-                        k1.MarkAsNoLongerNeeded();
-                    }
-                }
-            }
-
-            if (managers.Count > 0)
-            {
-                for (int i = 0; i < managers.Count; i++)
-                {
-                    var k1 = managers[i];
-                    if (k1.IsDead)
-                    {
-                        k1.MarkAsNoLongerNeeded();
-                    }
-                }
-            }
-
-            // Only the first cop within 5 units gets a combat task, because the loop breaks; the
-            // task is given again on each tick while the player stays close.
+                    k1.MarkAsNoLongerNeeded();
+                    homies.RemoveAt(i);
+                }
+            }
+
+            for (int i = managers.Count - 1; i >= 0; i--)
+            {
+                var k1 = managers[i];
+                if (k1 == null || !k1.Exists())
+                {
+                    managers.RemoveAt(i);
+                }
+                else if (k1.IsDead)
+                {
+                    k1.MarkAsNoLongerNeeded();
+                    managers.RemoveAt(i);
+                }
+            }
+
+            // Only the first cop within 5 units gets a combat task, because the loop breaks. The
+            // list holds only living peds by now, so a corpse near the player cannot take that
+            // slot. The task is given again on each tick while the player stays close.
             if (cops.Count > 0)
             {
                 foreach (var ped in cops)
